The user sessions grid spells out the same column settings again and again. Thirteen text columns each repeat the full assignment that makes exports carry displayed text, and all ten performance columns repeat the same literal width. Anyone adding a column must copy both correctly, and a forgotten or mistyped copy would go unnoticed until someone compares an export with the screen. Please have the export rule and the performance column width each stated once in this view. Columns, captions, order, widths, formatting and export results must all stay exactly as they are today.

The constructor describes the grid as one fluent chain, and most of that chain is text columns. Each of them ends with the same step, which reaches through the column to its editor and sets ExportMode to ExportMode.DisplayText. That assignment appears thirteen times: for the start time, the connection type, the version, and then all ten columns that read from PerformanceData. The ten performance columns also share the literal width 100.

Nothing is broken for the columns that exist. The weakness is that one decision, that exports should carry what the user sees, exists only as thirteen equal copies plus a comment above the chain. If a new column is added without the step, it still looks right on screen, because the formatter works regardless, and the difference only shows up in an exported file. The width has a milder form of the same trouble: resizing the performance group means ten edits, and nothing says that the ten numbers belong together.

I want each of these decisions to have one home. For the export rule that is a small private static method, ExportDisplayText, which takes the column's editor and sets its export mode. For the width it is a private constant, PerformanceColumnWidth, with the value 100. The chain keeps its shape, so it still reads as one list of columns from top to bottom.

The method takes a RepositoryItem rather than the configuration object that Do passes to its lambda. RepositoryItem is the DevExpress type of a column's ColumnEdit, and ExportMode is a member of it, so the present assignment already works through exactly that type. The namespace is the one that supplies ExportMode as well, so I need no new import. Naming the fluent configuration type instead would tie this view to a type from the grid helpers that it never has to mention today.

A more ambitious choice would be a method that builds a whole performance column from a caption, a property expression and a formatter. It would shorten the chain further, but it needs the exact types of the expression and formatter parameters, and the formatters used here cover percentages, bytes, rates and time spans, which probably do not share one simple type. It would also hide the NewTextColumn and FormatWith calls that make each entry easy to scan. I prefer to remove only the parts that are truly identical.

I also consider dropping the per-column step and setting the mode on every column in a loop after the chain. That would catch columns which do not opt in now: the product version column, for instance, is built with NewColumn and a comparer and sets no export mode in its own entry. Touching it could change an export or hit a column without an editor of its own. Keeping the call on each text column preserves the present selection exactly.

Take the CPU load column. Under the present lines it is created with width 100, gets the percent formatter, and its editor's ExportMode becomes DisplayText. Under the new lines NewTextColumn receives PerformanceColumnWidth, which is the compile-time constant 100, the formatter call is the same, and ExportDisplayText assigns DisplayText to the same editor. The start time column keeps its own literal 200 and its date formatter, and it too ends with DisplayText.

The connection type column deserves a word, because its width is also 100. I leave that literal alone. It describes the session rather than its performance, and the match looks like a coincidence of size. If it used the shared constant, a later adjustment to the performance group would silently resize an unrelated column. The version column likewise keeps its 200.

Timing and failure behaviour stay as they are. The lambda passed to Do still reads ColumnEdit at the moment Do runs it, so the editor is looked up no earlier than before. If a column had no editor, the assignment would still throw a null reference exception, only from inside the small method. The one assumption about Do is that it accepts a lambda that returns nothing. It is given plain assignments here, so it probably takes an Action, and a build settles that at once.

The comment above the chain needs to follow. It says that text columns set the export mode themselves, whereas they will hand their editor to the shared method, so I reword that sentence and mention the shared width. The new members get short summaries in Russian, matching the documentation already on the class and its constructor. Outside the class there is nothing to adapt: ViewType refers to this view by its type in an attribute, and neither the class name nor the parameterless constructor changes.

A test worth having would construct the view and inspect its columns. It should pin DisplayText on the editors of all thirteen text columns, a width of 100 on the ten performance columns as configured, and the existing column order. It should also confirm that the connection type column stays at 100 and the start time and version columns at 200. Whether the view can be constructed outside the running shell still has to be checked; otherwise a build and a manual export comparison cover the same ground.

@@ -27,6 +27,11 @@
     public class UserSessionsTableView : TableView<UserSessionsResourceTableItem, UserSessionsTableViewModel>
     {
         /// <summary>
+        /// Ширина колонок с показателями производительности.
+        /// </summary>
+        private const int PerformanceColumnWidth = 100;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="UserSessionsTableView" />.
         /// </summary>
         public UserSessionsTableView()
@@ -37,8 +42,9 @@
             // visibility is read from Settings.Default.ShowIds only here, so a later change to
             // that setting does not affect a view that already exists. Title, RemoteAddress and
             // ProductVersionInfo sort by their displayed text. Columns built with NewTextColumn
-            // set ColumnEdit.ExportMode to DisplayText, so exports carry the formatted percent,
-            // byte, rate, time span and date strings instead of the raw values.
+            // pass their editor to ExportDisplayText, so exports carry the formatted percent,
+            // byte, rate, time span and date strings instead of the raw values. The columns
+            // that read PerformanceData share one width, PerformanceColumnWidth.
             GridViewBinder
                 .AddColumn(c => c.NewColumn(GridColumnType.Image, null, 30, x => x.ImageType)
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -56,44 +62,53 @@
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.NaturalStringComparer, ColumnSortMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn(Resources.UserSessionsTableView_Monitoring_StartTimeColumn_Caption, 200, x => x.StartTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
                 .AddColumn(c => c.NewTextColumn(Resources.UserSessionsTableView_Monitoring_ConnectionType_Caption, 100, x => x.UserConnectionType)
                     .FormatWith(Garvanex.Controls.UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
                 .AddColumn(c => c.NewTextColumn(Resources.UserSessionsTableView_Monitoring_Version_Caption, 200, x => x.Version)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
                 .AddColumn(c => c.NewColumn(Resources.UserSessionsTableView_Monitoring_ProductVersionInfo_Caption, 200, x => x.ProductVersionInfo)
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_CPULoadColumn_Caption, 100, x => x.PerformanceData.CpuLoad)
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_CPULoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.CpuLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessUptimeColumn_Caption, 100, x => x.PerformanceData.ProcessUptime)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessUptimeColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessUptime)
                     .FormatWith(Globals.Formatters.TimespanFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessCPULoadColumn_Caption, 100, x => x.PerformanceData.ProcessCpuLoad)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessCPULoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessCpuLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_MemoryLoadColumn_Caption, 100, x => x.PerformanceData.MemoryLoad)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_MemoryLoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MemoryLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_TotalPhysicalMemoryColumn_Caption, 100, x => x.PerformanceData.MemoryPhysTotal)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_TotalPhysicalMemoryColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MemoryPhysTotal)
                     .FormatWith(Globals.Formatters.BytesFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_AvailablePhysicalMemoryColumn_Caption, 100, x => x.PerformanceData.MemoryPhysAvailable)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_AvailablePhysicalMemoryColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MemoryPhysAvailable)
                     .FormatWith(Globals.Formatters.BytesFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessMemoryPrivateWorkingSetColumn_Caption, 100, x => x.PerformanceData.ProcessMemoryPrivateWorkingSet)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessMemoryPrivateWorkingSetColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessMemoryPrivateWorkingSet)
                     .FormatWith(Globals.Formatters.BytesFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessMemoryWorkingSetColumn_Caption, 100, x => x.PerformanceData.ProcessMemoryWorkingSet)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_ProcessMemoryWorkingSetColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessMemoryWorkingSet)
                     .FormatWith(Globals.Formatters.BytesFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_NetworkLoadColumn_Caption, 100, x => x.PerformanceData.MaxNetworkLoad)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_NetworkLoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MaxNetworkLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_NetworkTransferRateColumn_Caption, 100, x => x.PerformanceData.NetworkTransferRate)
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)))
+                .AddColumn(c => c.NewTextColumn(Resources.PerformanceData_NetworkTransferRateColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.NetworkTransferRate)
                     .FormatWith(Globals.Formatters.BytesPerSecondFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText));
+                    .Do(x => ExportDisplayText(x.GridColumn.ColumnEdit)));
+        }
+
+        /// <summary>
+        /// Включает экспорт отображаемого текста ячейки вместо исходного значения.
+        /// </summary>
+        /// <param name="columnEdit">Редактор колонки.</param>
+        private static void ExportDisplayText(RepositoryItem columnEdit)
+        {
+            columnEdit.ExportMode = ExportMode.DisplayText;
         }
     }
 }
